A date-time frame always shows its value as a full date followed by hours and minutes, so a screen that needs only a birthday or only an opening time cannot use it as it is. Let the frame's owner choose how the value is displayed, also after construction, with bound views following the choice. Frames that choose nothing must show what they show today.

DisplayText passes the literal "yyyy-MM-dd HH:mm" to ToString with the invariant culture, and Text simply returns DisplayText. The pattern is therefore fixed for every DateTimeFrame. For 3 May 2024 at 15:15 the only possible text is "2024-05-03 15:15". An owner who wants just the day or just the time has to build that string elsewhere, and then loses the link between the frame's Value and its text.

I want the pattern to be stored state on the frame, starting at the same literal, so a frame left alone still gives "2024-05-03 15:15". With the pattern set to "yyyy-MM-dd" the same value gives "2024-05-03", and with "HH:mm" it gives "15:15". I considered fixing it at construction, the way MinutesInterval is, but a settable property lets a screen switch from date to time while it is bound, and it leaves the way frames are constructed alone. Separate date-only and time-only switches would cover fewer cases than a standard .NET format string does. I keep the property on the class and leave IDateTimeFrame as it is, since views only need the finished text and any other implementer would otherwise have to change.

Because Text and DisplayText are computed, storing a new pattern is not enough: the setter has to raise a change notice for both when Set returns true. Some binders compare the changed property's name with DisplayText, so a notice for the pattern alone would leave them showing the old text. A frame without a value still gives an empty string whatever the pattern is, so the notices there are harmless. The invariant culture stays, which keeps digits and separators stable across devices. A null pattern falls to .NET's general format, and a malformed one throws FormatException when the text is read; I leave both to the framework. The comments that describe the fixed pattern need to speak of a default instead.

A test should pin the unchanged default text, the "HH:mm" result for an afternoon value, the empty string without a value, and notices for both Text and DisplayText when the pattern changes. Setting an equal pattern should probably raise nothing, but that rests on how the base Set compares values and still has to be checked.

@@ -185,11 +185,12 @@
     }
 
     /// <summary>
-    /// Shows its value as "yyyy-MM-dd HH:mm", or nothing while it has none.
+    /// Shows its value in DisplayFormat, or nothing while it has none.
     /// </summary>
     public class DateTimeFrame : Frame, IDateTimeFrame
     {
         DateTime? _value;
+        string _displayFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// MinutesInterval is fixed here, as it has no setter; the default 0 means plain minutes.
@@ -217,13 +218,29 @@
 
         public int MinutesInterval { get; }
 
+        /// <summary>
+        /// The .NET format string for the shown text; "yyyy-MM-dd HH:mm" unless the owner sets another.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get => _displayFormat;
+            set
+            {
+                if (Set(ref _displayFormat, value))
+                {
+                    OnPropertyChanged(nameof(Text));
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
+        }
+
         public string Text => DisplayText;
 
         /// <summary>
-        /// The invariant culture keeps the digits and separators the same on every device, and HH
-        /// is a 24-hour clock, so a quarter past three in the afternoon shows its time as 15:15.
-        /// </summary>
-        public string DisplayText => Value?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? string.Empty;
+        /// The invariant culture keeps the digits and separators the same on every device, and HH in
+        /// the default format is a 24-hour clock, so a quarter past three in the afternoon is 15:15.
+        /// </summary>
+        public string DisplayText => Value?.ToString(DisplayFormat, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     public class CommandFrame : Frame, ICommandFrame
